The reward chest widget works out whether the chest is locked in two separate places: once when the player taps it and once when the display is refreshed. Each place reads the count and the requirement for itself, so a later change to the rule could leave a chest that looks open but ignores taps. Reporting of earned coins and gems and the switching of the locked and unlocked objects are also written out twice. Please give each of these rules a single home. Players, the display and the analytics events must see no difference.

The widget has one central question, whether the user holds enough chests to open the reward, and it answers that question twice. UI_Open fetches the local user, reads the item count under Constants.ManaBlockInventoryId, reads SpecialBrickChestProgression from the game config and compares them. PopulateUI performs the same three reads and the same comparison. The only thing tying the two together is a comment in PopulateUI saying that its test is the one UI_Open uses.

A comment cannot keep two copies in step. If someone adjusts the requirement or the comparison in PopulateUI alone, the unlocked object can appear while UI_Open still returns early, or the reverse can happen. Nothing is wrong with the results today, because both places use a strict less-than on the same two numbers. The weakness is that this agreement has to be maintained by hand, so I want the rule to exist once.

The count and the requirement always travel together, and three things follow from them: the lock state, the bar fraction and the label. That suggests a small value type nested in the component, which I call ChestProgress. It carries Current and Required, derives IsLocked and Fraction from them, and has one static reader, ReadLocalUser, that fills it from the user and the config. UI_Open then needs only IsLocked, while PopulateUI takes one reading and uses it for everything it draws.

I considered a lone helper returning a bool for the lock. It would serve UI_Open well, but PopulateUI also needs both numbers for the label and the bar, so it would either keep its own reads or fetch the values a second time within one refresh. A helper with two out parameters avoids that, yet UI_Open would have to receive two numbers it has no use for. Holding the pair in a struct gives each side what it needs from a single reading, and being a struct it costs no heap allocation on each refresh.

I do not want to keep a ChestProgress in a field and let UI_Open look at the last one drawn. The inventory could have moved on since the last refresh, and a tap today judges the lock from fresh values. Calling ReadLocalUser at the moment of the tap keeps that. The order of the reads also stays as it is, with the user's count first and the config second.

Concrete values show that the rule is unchanged. With 3 chests and a requirement of 10, the present lines compute 3 < 10, so the chest is locked, the bar width is 0.3 and the label reads 3/10. ChestProgress with Current 3 and Required 10 gives IsLocked true and Fraction 0.3, and the label is formatted from the same two integers. With 12 of 10, the comparison is false, the clamp yields 1 and the label reads 12/10, both now and afterwards. The boundary of 10 of 10 is unlocked in both versions, since the comparison is strict.

A requirement of zero deserves a thought, because Fraction divides by Required. The present expression casts the count to float before dividing, so there is no integer division exception; 0 of 0 produces a NaN that the clamp lets through, and the chest counts as unlocked. I keep the expression and the cast exactly, so that case behaves as it does now. Deciding what a zero requirement ought to look like is a separate question about configuration, and quietly answering it here would break the promise that nothing visible moves.

The second duplication is in the reward callback. Coins and gems each get a count, a check for a positive amount and an earn_gacha event, and the two halves differ only in the currency constant. A loop over Constants.CoinId and Constants.GemsId states the rule once. For a reward with 50 coins and no gems, the present code submits one event with CoinId, 50 and chestItem, and skips gems because 0 is not greater than 0. The loop does the same. With 50 coins and 5 gems it submits two events, coins first, and I state that order in the comment because it now rests on the order of the array.

One small difference sits inside that loop. Today both counts are read before either event is submitted, whereas the loop reads the gem count after the coin event has gone out. That matters only if submitting an event alters the reward, which is very unlikely since the event receives plain values and not the reward itself. I let the compiler infer the element type of the array, so the loop does not need to assume what type the two constants have. They presumably share one, as both go to the same method and the same constructor argument.

A separate method taking a currency id is the other obvious shape for this. It would have to spell out the id's type and take the reward and the chest item as well, all for two calls in one callback. The loop keeps the reporting beside the chestItem value it uses and is easier to read where it stands. The short array it creates is of no consequence, because this runs once per opened chest and not on every refresh.

The third repetition is the pair of guarded SetActive calls. Both state objects are allowed to be unassigned, and each carries its own null check. A static SetActiveIfAssigned helper holds that check, and PopulateUI calls it once with IsLocked and once with its negation. The parameter is typed as GameObject on purpose, so the comparison with null remains Unity's own, which also treats a destroyed object as missing. The bar and the label keep their own checks, because they do different work and folding them in would hide more than it saves.

UI_Open itself has to stay as it is on the outside. The chest scene wires a button to this component by passing the method name as a string, so a rename or an added parameter would not be caught by the compiler there. It remains a public method with no arguments, and the interaction event is still submitted ahead of the lock check, so taps on a locked chest continue to be recorded. ChestProgress and the helper are private to the component, so no other code can come to depend on them.

A test should pin the boundary first: with a requirement of 10, a count of 9 shows the locked object and a tap does not get past the check, while a count of 10 shows the unlocked object and a tap does. Beyond that, I would check the width and label for 3 of 10 and 12 of 10, a refresh with one state object left unassigned, and the earn_gacha events for rewards holding both currencies, only one, and neither. Those cases cover each rule that is being brought together, and they should give the same answers before and after.

@@ -25,6 +25,33 @@
     float m_RefreshDelay = 1.0f;
 
     /// <summary>
+    /// The local user's chest count and the configured requirement, read together so that UI_Open
+    /// and PopulateUI judge the lock by one rule.
+    /// </summary>
+    struct ChestProgress
+    {
+        public int Current;
+        public int Required;
+
+        // The chest counts as unlocked once the count reaches the requirement.
+        public bool IsLocked { get { return Current < Required; } }
+
+        // Clamped to 0..1, so 3 of 10 gives 0.3 and 12 of 10 gives 1.
+        public float Fraction { get { return Mathf.Clamp01((float)Current / Required); } }
+
+        public static ChestProgress ReadLocalUser()
+        {
+            BrickWarsUser user = BrickWarsUser.GetLocalUser();
+
+            return new ChestProgress
+            {
+                Current = user.GetItemCount(Constants.ManaBlockInventoryId),
+                Required = GlobalConfig.Instance.GetGameConfig().SpecialBrickChestProgression
+            };
+        }
+    }
+
+    /// <summary>
     /// The interaction analytics event is sent before the lock check, so it is recorded even for
     /// taps on a locked chest.
     /// </summary>
@@ -32,13 +59,8 @@
     {
         ui_interact_main_screen.Submit(ui_interact_main_screen.location.chest_reward);
         
-        BrickWarsUser user = BrickWarsUser.GetLocalUser();
-        int currentChests = user.GetItemCount(Constants.ManaBlockInventoryId);
-        int requiredChests = GlobalConfig.Instance.GetGameConfig().SpecialBrickChestProgression;
-
-        bool isLocked = (currentChests < requiredChests);
-
-        if(isLocked)
+        // Read afresh on each tap rather than taken from the last refresh of the widget.
+        if(ChestProgress.ReadLocalUser().IsLocked)
         {
             return;
         }
@@ -64,19 +86,16 @@
             // Track all the coins and gems from the reward chest as earn_gacha events
 
             int chestItem = Constants.RewardChestId;
-            // Each currency is reported as its own earn_gacha event, and only when the reward
-            // holds a positive amount of it.
-            int coins = reward.GetCurrencyCount(Constants.CoinId);
-            int gems = reward.GetCurrencyCount(Constants.GemsId);
+            // Each currency is reported as its own earn_gacha event, coins before gems, and only
+            // when the reward holds a positive amount of it.
+            foreach (var currencyId in new[] { Constants.CoinId, Constants.GemsId })
+            {
+                int amount = reward.GetCurrencyCount(currencyId);
 
-            if (coins > 0)
-            {
-                new BrickWars.Analytics.Events.earn_gacha(Constants.CoinId, coins, chestItem).Submit();
-            }
-
-            if (gems > 0)
-            {
-                new BrickWars.Analytics.Events.earn_gacha(Constants.GemsId, gems, chestItem).Submit();
+                if (amount > 0)
+                {
+                    new BrickWars.Analytics.Events.earn_gacha(currencyId, amount, chestItem).Submit();
+                }
             }
         });
 
@@ -105,6 +124,15 @@
         }
     }
 
+    // The state objects are optional links, so an unassigned one is skipped.
+    static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
     void OnChestsChanged(BrickWarsUser user)
     {
         PopulateUI();
@@ -112,36 +140,20 @@
 
     void PopulateUI()
     {
-        BrickWarsUser user = BrickWarsUser.GetLocalUser();
-        int currentChests = user.GetItemCount(Constants.ManaBlockInventoryId);
-        int requiredChests = GlobalConfig.Instance.GetGameConfig().SpecialBrickChestProgression;
-
-        // Clamped to 0..1, so 3 of 10 gives 0.3 and 12 of 10 gives 1.
-        float progress = Mathf.Clamp01((float)currentChests / requiredChests);
+        ChestProgress progress = ChestProgress.ReadLocalUser();
 
         if(m_ProgressBarTransform != null)
         {
             // Width is set to the raw fraction and height to 1.
-            m_ProgressBarTransform.sizeDelta = new Vector2(progress, 1);
+            m_ProgressBarTransform.sizeDelta = new Vector2(progress.Fraction, 1);
         }
 
         if(m_RequiredToOpenCounterText != null)
         {
-            m_RequiredToOpenCounterText.text = string.Format("{0}/{1}", currentChests, requiredChests);
+            m_RequiredToOpenCounterText.text = string.Format("{0}/{1}", progress.Current, progress.Required);
         }
 
-        // The chest counts as unlocked once the count reaches the requirement, which is the same
-        // test UI_Open uses.
-        bool isLocked = (currentChests < requiredChests);
-
-        if (m_LockedStateObject != null)
-        {
-            m_LockedStateObject.SetActive(isLocked);
-        }
-
-        if (m_UnlockedStateObject != null)
-        {
-            m_UnlockedStateObject.SetActive(!isLocked);
-        }
+        SetActiveIfAssigned(m_LockedStateObject, progress.IsLocked);
+        SetActiveIfAssigned(m_UnlockedStateObject, !progress.IsLocked);
     }
 }
